The spectrum toggle on the REOR control panel only stays in step with the stored setting in one direction. Ticking or unticking it writes the REOR view settings. If the signal-spectrum flag changes anywhere else, such as a view-settings dialog or a restored configuration, the panel keeps showing the old state until it is initialised again. The toggle should always reflect the stored REOR value, whichever side changed it. Updating the panel from the setting must not write the value back or start a loop, and a change made from the panel must keep working as it does now.

At present the spectrum flag is handled in two places. InitializeControlPanel reads Configuration.ReorViewSettings.ShowSignalSpectrum once and pushes it into the expando through SetShowSignalSpectrumChanged. From then on the only link is MeasurementExpando_ShowSignalSpectrumChanged, which copies e.Value into the REOR view settings whenever the user flips the toggle. AddEventListeners subscribes to the first REOR button config, to RemViewSettings (used only for the curve colour) and to the expando, but nothing subscribes to ReorViewSettings. So if the flag changes there from outside the panel, nothing tells the control panel. The button colour already follows its setting live through RemViewSettings_OptionsChangedId. The spectrum toggle has no such path, and that is the gap.

The fix that fits the class is a listener on Configuration.ReorViewSettings, registered through eventContainer in the same way as the other subscriptions. Its handler refreshes the toggle from the stored value. The view-settings objects probably share the same OptionsChangedId event with a ViewOptionsNotificationID argument, because RemViewSettings is subscribed with exactly that handler type. eventContainer.Add binds by the event name string, so it still has to be checked that ReorViewSettings really exposes OptionsChangedId with that signature. A mismatch would only show up when the listeners are attached.

One alternative would be to re-read the flag from RemViewSettings_OptionsChangedId. That handler listens to a different object, though, and would miss changes made on ReorViewSettings itself. Another would be to filter on a particular ViewOptionsNotificationID value. I don't want to depend on enum members I can't vouch for. Comparing the stored flag against the last value the panel knows about is safer, and it ignores unrelated notifications at no cost.

The hazard is feedback. SetShowSignalSpectrumChanged probably raises ShowSignalSpectrumChanged on the expando, as its name suggests. That would run MeasurementExpando_ShowSignalSpectrumChanged and write the same value back into ReorViewSettings. That write may in turn raise OptionsChangedId again. To cut this off I keep two private fields. showSignalSpectrum holds the last state exchanged between panel and setting. updatingShowSignalSpectrum is set for the duration of the push into the expando, and the expando handler returns early while it is set. The push goes through one helper, UpdateShowSignalSpectrum, which records the value, raises the flag, calls SetShowSignalSpectrumChanged and clears the flag in a finally block, so an exception in the panel cannot leave the guard stuck.

The user path keeps its present behaviour. When the toggle is flipped and no update is in progress, the handler records e.Value in showSignalSpectrum and then assigns Configuration.ReorViewSettings.ShowSignalSpectrum unconditionally, exactly as before. I deliberately leave the assignment unconditional so that any notification the setter raises today is still raised. When that notification comes back through the new ReorViewSettings handler, the stored value already equals showSignalSpectrum, so nothing is pushed and the chain ends there.

InitializeControlPanel calls the same helper instead of calling SetShowSignalSpectrumChanged directly. The remembered value is then correct from the start, and an echo raised during initialisation is not written back. Before initialisation the field is false. If a ReorViewSettings notification arrives early with the flag true, the handler simply pushes true into the panel, which is the right state anyway. The comment in AddEventListeners about watching only ReorButton1 stays accurate, because the new subscription is on view settings, not button configs.

Take the stored flag as true at start-up. Initialisation shows the toggle ticked and records true. The user then clears the signal spectrum from the view settings, so ReorViewSettings.ShowSignalSpectrum becomes false. Today the panel stays ticked, and the next click on the toggle would only flip it to false, so the user has to click twice to turn the spectrum back on. With the new handler, false differs from the recorded true, so the toggle is unticked at once and the recorded value becomes false. In the other direction, the user ticks the toggle: e.Value is true, it is recorded and written to the settings as before, the settings notification compares true with true, and nothing further happens.

Nothing outside the class changes. The constructor signature and the public overrides keep their names and parameters, so the existing construction of this player configuration and the casts back to it keep working. The new members are private.

A test should drive both directions against a fake expando and settings. Changing ReorViewSettings.ShowSignalSpectrum after initialisation must call SetShowSignalSpectrumChanged with the new value exactly once. An unrelated view-settings notification must not call it at all. A ShowSignalSpectrumChanged raised from inside SetShowSignalSpectrumChanged must not reach the settings setter. A user toggle must still assign the setting every time, including when the value is unchanged, and must not bounce back into the panel.

@@ -19,6 +19,13 @@
 {
     public class PlayerConfigurationReor : PlayerConfigurationBase
     {
+        // Last spectrum state exchanged between the control panel and the REOR view settings.
+        private bool showSignalSpectrum;
+
+        // Set while the control panel is updated from the REOR view settings, so that the
+        // resulting ShowSignalSpectrumChanged event is not written back.
+        private bool updatingShowSignalSpectrum;
+
         public PlayerConfigurationReor(IControlPanel controlPanel, Dictionary<MeasureButton, IButtonConfig> buttonConfigurations) :
             base(controlPanel, buttonConfigurations)
         {
@@ -30,18 +37,35 @@
             // Only ReorButton1 is watched, because this panel has just the Free1 button.
             eventContainer.Add(Configuration.ReorMeasurementSettings.ReorButtonConfig.ReorButton1, "OptionsChangedId", new EventHandler<EventArgsId<MeasurementSettingsNotificationID>>(ReorButtonConfig_OptionsChangedId));
             eventContainer.Add(Configuration.RemViewSettings, "OptionsChangedId", new EventHandler<EventArgsId<ViewOptionsNotificationID>>(RemViewSettings_OptionsChangedId));
+            eventContainer.Add(Configuration.ReorViewSettings, "OptionsChangedId", new EventHandler<EventArgsId<ViewOptionsNotificationID>>(ReorViewSettings_OptionsChangedId));
             eventContainer.Add(MeasurementExpando, "ShowSignalSpectrumChanged", new EventHandler<EventArgs<bool>>(MeasurementExpando_ShowSignalSpectrumChanged));
             return true;
         }
 
         private void MeasurementExpando_ShowSignalSpectrumChanged(object sender, EventArgs<bool> e)
         {
+            if (updatingShowSignalSpectrum)
+            {
+                return;
+            }
+
+            showSignalSpectrum = e.Value;
             Configuration.ReorViewSettings.ShowSignalSpectrum = e.Value;
         }
 
         private void RemViewSettings_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
             UpdateButtonColors();
+        }
+
+        private void ReorViewSettings_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
+        {
+            // The spectrum flag can also be changed outside the control panel; keep the toggle
+            // showing the stored value.
+            if (Configuration.ReorViewSettings.ShowSignalSpectrum != showSignalSpectrum)
+            {
+                UpdateShowSignalSpectrum();
+            }
         }
 
         /// <summary>
@@ -62,8 +86,22 @@
         public override void InitializeControlPanel()
         {
             base.InitializeControlPanel();
-            MeasurementExpando.SetShowSignalSpectrumChanged(Configuration.ReorViewSettings.ShowSignalSpectrum);
+            UpdateShowSignalSpectrum();
             UpdateButtonColors();
+        }
+
+        private void UpdateShowSignalSpectrum()
+        {
+            showSignalSpectrum = Configuration.ReorViewSettings.ShowSignalSpectrum;
+            updatingShowSignalSpectrum = true;
+            try
+            {
+                MeasurementExpando.SetShowSignalSpectrumChanged(showSignalSpectrum);
+            }
+            finally
+            {
+                updatingShowSignalSpectrum = false;
+            }
         }
 
         private void UpdateButtonColors()
